The stopwatch class nested inside the microsecond timer declares its own copies of the two kernel32 performance-counter imports, which the enclosing timer already declares. Its millisecond and microsecond readings also repeat the tick-to-seconds conversion that the seconds reading performs. These should each be declared once, with every reading and every call returning exactly what it returns today.

TTimeObj already declares QueryPerformanceCounter and QueryPerformanceFrequency as static externs taking a ref long. The nested TimeNow then declares the same two entry points again, with out parameters, a differently cased library name and its own parameter names. The two pairs call the same functions and differ only in how the argument is passed. Two declarations of one native call can drift apart, for example in entry point, charset or return handling, and a reader has to check that they really match. Inside TimeNow, Duration, msDuration and usDuration each compute (double)(stopTime - startTime) / (double)freq separately, so the conversion from ticks to seconds is written three times.

A nested class can call the private static members of its enclosing class by their simple names. TimeNow can therefore drop its own imports and call the ones TTimeObj declares. The only thing to adapt is the argument form. Its constructor passes ref freq instead of out freq, and Start and Stop pass ref startTime and ref stopTime. All three are fields that the constructor or the runtime has already initialised, so the definite-assignment rule for ref is met. The native function only writes through the pointer, so passing the old value in changes nothing. I keep the enclosing declarations rather than the nested ones because TimeDelayus already uses them with ref, and it is the outer class that owns them. For the readings, msDuration and usDuration can simply scale Duration. I considered a separate private elapsed-seconds helper, but Duration is already exactly that value, and a helper would only add a fourth name for it.

The results must be identical to the bit, not just close. Duration returns the same double that the local t held, because it is the same expression on the same fields. Multiplying it by 1000 or 1000000 and rounding with Math.Round to 0 digits therefore gives the same values. Take 12,346 ticks at a frequency of 10,000,000. Duration is 0.0012346 both today and afterwards, msDuration rounds 1.2346 to 1, and usDuration rounds 1234.6 to 1235, which keeps the existing comments true. Before Start and Stop both counts are zero, so all three readings stay 0. The constructor still throws the same exception when the frequency call returns false.

Nothing outside the nested classes changes. The public members of TimeNow keep their names and types. TimeDelayus and the shared usdelay instance are untouched, and the comments about the shared counter fields still hold.

A test should construct a TimeNow, call Start, busy-wait a known number of microseconds with usdelay, call Stop, and check that msDuration equals Math.Round(Duration * 1000, 0) and usDuration equals Math.Round(Duration * 1000000, 0). A second check should confirm that a fresh instance reports 0 for all three readings.

@@ -159,12 +159,8 @@
 
             public class TimeNow
             {
-                [DllImport("Kernel32.dll", EntryPoint = "QueryPerformanceCounter")]
-                private static extern bool QueryPerformanceCounter(out long lpPerformanceCount);
-
-                [DllImport("Kernel32.dll", EntryPoint = "QueryPerformanceFrequency")]
-                private static extern bool QueryPerformanceFrequency(out long lpFrequency);
-
+                // The counter calls are the ones declared by the enclosing TTimeObj, so both
+                // timers share a single set of kernel32 imports.
                 private long startTime, stopTime;
                 private long freq;
 
@@ -176,7 +172,7 @@
 
                     // Construction throws when the high-resolution counter is unavailable, so any
                     // TimeNow that is created has a frequency to divide by.
-                    if (QueryPerformanceFrequency(out freq) == false)
+                    if (QueryPerformanceFrequency(ref freq) == false)
                     {
                         // 不支持高性能计数
                         throw new Exception(myPublicLab);
@@ -188,12 +184,12 @@
                     // Sleep(0) gives up the rest of the current time slice before the start count
                     // is read.
                     Thread.Sleep(0);
-                    QueryPerformanceCounter(out startTime);
+                    QueryPerformanceCounter(ref startTime);
                 }
                 // 停止计时
                 public void Stop()
                 {
-                    QueryPerformanceCounter(out stopTime);
+                    QueryPerformanceCounter(ref stopTime);
                 }
                 // 计算执行时间(单位:秒)
                 public double Duration
@@ -211,11 +207,9 @@
                 {
                     get
                     {
-
-                        double t = (double)(stopTime - startTime) / (double)freq;
                         // Rounds to whole milliseconds: 12,346 ticks at a frequency of 10,000,000
                         // is 0.0012346 s, shown as 1 ms.
-                        return (Math.Round(t * 1000, 0));
+                        return (Math.Round(Duration * 1000, 0));
                     }
                 }
 
@@ -224,9 +218,8 @@
                 {
                     get
                     {
-                        double t = (double)(stopTime - startTime) / (double)freq;
                         // The same 12,346-tick span gives 1,235 us here.
-                        return (Math.Round(t * 1000000, 0));
+                        return (Math.Round(Duration * 1000000, 0));
                     }
                 }
             }
